The end-to-end report tests set options through a helper that ticks a control by its caption. It has two gaps. A caption that matches nothing, such as a typo or a renamed control, is silently ignored, so a test can pass without ever setting what it claims to set. The helper also cannot untick, so tests reach into controls by hand whenever they need to clear a box. Wanted: unticking by caption, a clear failure whenever a caption matches nothing, and coverage showing that unticked sections drop out of the report.

Today `Check` walks the control tree depth-first. It sets `Checked = true` on every `RadioButton` or `CheckBox` whose `Text` equals the caption, and recurses into every other control. It returns nothing. If no control carries the caption, the loop simply ends and the test moves on. The only thing that might catch the mistake is the final string comparison, and only when the missing tick happens to change the expected text in a way the assertion covers. A tick that is meant to leave the report unchanged, or whose effect the assertion does not reach, can fail to happen without anyone noticing.

The helper's own comment admits the second gap: "It never unticks, so clearing is done on the control itself." The cervix and flows test shows what that costs. To clear the flows box it writes `p.Controls.OfType<CheckBox>().First(k => k.Text == "Przepływy naczyniowe").Checked = false`. That searches only the page's direct children and uses a different lookup from the one that ticked the box. The same test never unticks Myometrium, so nothing shows that this section goes away again once the box is cleared.

I want one recursive worker that sets a value and counts how many controls it set. `Check` and a new `Uncheck` then sit on top of it and assert that the count is above zero. A helper that throws on a miss could have been written inside the walk itself. But the walk recurses, and a miss deep in one branch says nothing about whether another branch matched. So counting and asserting once at the top is the simplest correct shape. The assertion uses `Assert.True` with a message that names the caption, which matches how the file already relies on xUnit asserts and makes a typo obvious in the failure output.

The worker keeps the old traversal rules: depth-first, every match is set, and it does not search inside a matched control. The radio branch now also requires that the value is true. Unticking a radio button by caption would leave its group with nothing chosen, which no user can do, and WinForms already unticks a radio when a sibling is ticked. So with `value` false a radio button falls through to the recursion. `RadioButton` does not derive from `CheckBox`, so the second branch does not catch it either. A radio has no children, so it contributes zero. As a result, `Uncheck` on a radio caption fails instead of quietly breaking the group. The check-box branch sets `Checked = value`, so `Check` behaves exactly as before for check boxes.

Take the input `Check(c.Page2, "nie ma takiego pola")`. Under the present lines the loop touches nothing and returns, and the test continues as if something had been ticked. Under the new lines the worker returns 0 and the assertion fails with "No radio button or check box is captioned "nie ma takiego pola".". For every existing call, such as `Check(p.KsztaltGroup, "kulisty")`, the worker finds the control, ticks it as before and returns at least 1, so those tests behave the same provided each of their captions really exists. The report text they compare against depends on those ticks, so they almost certainly do.

In the cervix test, the hand-written lookup becomes `Uncheck(p, "Przepływy naczyniowe")`. That walks the whole page instead of only its top level. Unless another check box somewhere on the page carries the same caption, which is unlikely for a section heading, the effect is the same single box cleared. After Myometrium is ticked and its line is asserted, the test now unticks Myometrium too. It then asserts that the text goes straight from the cervix section to "Endometrium ", even though the myometrium radio choices still hold "unaczynienie w zakresie zmian" and "typu mieszanego". That is the mirror of the earlier assertion made before either box was ticked, so it pins down that clearing a box really removes its section. Without it, a section that printed once and never went away would pass.

That comment in the cervix test, which says Check cannot untick, becomes false and gets rewritten. The helper's comment about never unticking goes as well. The file header, which describes Check as ticking controls by caption, gains a sentence about Uncheck and about both failing when nothing matches. The header's last sentence speaks of "the last test" doing the GetData and SetData round trip. I put the new test before the Douglas test rather than after it, so that sentence stays true.

The new test exercises the helpers' failure paths. It records the report text, then expects both `Check` and `Uncheck` with an unknown caption on `c.Page2` to throw an xUnit assertion failure. It uses `Assert.ThrowsAny<XunitException>`, because the concrete exception type raised by `Assert.True` differs between xUnit versions, while `XunitException` is their common base. That needs `using Xunit.Sdk;`. It then checks that the report text is unchanged, which shows a miss leaves no partial state behind.

For the radio case I need a radio button whose caption I can get without guessing. The cycle-day test already finds `radioButton2` on Page1 by name and casts it to `RadioButton`, so I reuse exactly that. I read its `Text` rather than assuming it. I first assert that the text is not empty, because an empty caption would match every blank control in the walk and make the test meaningless. Then I tick it directly, expect `Uncheck(c.Page1, r.Text)` to fail, and assert that the radio is still checked. This rests on no check box on Page1 sharing that radio's caption, which is probably so but still has to be checked against the page.

As an example, take `Uncheck(c.Page1, r.Text)` with `r` ticked. The worker visits `r`, sees a matching `RadioButton` while `value` is false, skips the first branch and the check-box branch, and recurses into it for zero. With nothing else matching, the total is 0, the assertion throws, and `r.Checked` is still true. The same call on the flows caption in Page3 finds a `CheckBox`, sets `Checked` to false, returns 1 and passes.

Nothing outside this test class calls these helpers, since they are private. No stored format, module behaviour or report text changes. Only the strictness of the test helpers and the coverage of unticking do. `System.Linq` stays in use for `Single`, `Cast` and `Select`, even though the `OfType` and `First` lookup in the cervix test goes away.

@@ -1,15 +1,17 @@
 /*
  * Runs the module opened as "Narząd rodny" end to end: each test fills controls on its pages as a
  * user would, then renders the whole report and compares its text. Open fixes the exam and
- * last-period times and blanks two free-text fields first. Check ticks controls by caption
- * anywhere in a control tree. Tekst renders afresh on every call, so each assertion sees the
- * controls' current state. The last test also round-trips module data through GetData and SetData.
+ * last-period times and blanks two free-text fields first. Check ticks and Uncheck unticks
+ * controls by caption anywhere in a control tree, and both fail when nothing matches. Tekst
+ * renders afresh on every call, so each assertion sees the controls' current state. The last
+ * test also round-trips module data through GetData and SetData.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using Lormebex.Ginekologia;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Lormebex.Tests
 {
@@ -42,23 +44,45 @@
         }
 
         /// <summary>
-        /// Ticks the radio button or check box with the caption, as a user does.
+        /// Ticks the radio button or check box with the caption, as a user does, and fails when
+        /// no such control exists.
         /// </summary>
         private static void Check(Control root, string text)
         {
-            // Walks the whole tree depth-first and ticks every match, not just the first; it does
-            // not search inside a matched control. It never unticks, so clearing is done on the
-            // control itself.
+            Assert.True(Tick(root, text, true) > 0, "No radio button or check box is captioned \"" + text + "\".");
+        }
+
+        /// <summary>
+        /// Unticks the check box with the caption and fails when no such check box exists. Radio
+        /// buttons are left to WinForms, which unticks them when a sibling is ticked.
+        /// </summary>
+        private static void Uncheck(Control root, string text)
+        {
+            Assert.True(Tick(root, text, false) > 0, "No check box is captioned \"" + text + "\".");
+        }
+
+        private static int Tick(Control root, string text, bool value)
+        {
+            // Walks the whole tree depth-first and sets every match, not just the first, and
+            // counts them; it does not search inside a matched control.
+            int set = 0;
             foreach (Control k in root.Controls)
             {
                 // Ticking a radio button lets WinForms uncheck its siblings in the same container.
-                if (k.Text == text && k is RadioButton)
+                if (value && k.Text == text && k is RadioButton)
+                {
                     ((RadioButton)k).Checked = true;
+                    set++;
+                }
                 else if (k.Text == text && k is CheckBox)
-                    ((CheckBox)k).Checked = true;
+                {
+                    ((CheckBox)k).Checked = value;
+                    set++;
+                }
                 else
-                    Check(k, text);
-            }
+                    set += Tick(k, text, value);
+            }
+            return set;
         }
 
         private static string Tekst(MainForm form)
@@ -234,11 +258,16 @@
                 Check(p, "Przepływy naczyniowe");
                 Assert.Contains(szyjka + przeplywy + "Endometrium ", Tekst(form));
 
-                // Check cannot untick, so the flows box is cleared directly before ticking
-                // Myometrium, whose two choices join into one line.
-                p.Controls.OfType<CheckBox>().First(k => k.Text == "Przepływy naczyniowe").Checked = false;
+                // Unticking the flows box drops its section before Myometrium is ticked, whose
+                // two choices join into one line.
+                Uncheck(p, "Przepływy naczyniowe");
                 Check(p, "Myometrium");
                 Assert.Contains(szyjka + myometrium + "Endometrium ", Tekst(form));
+
+                // Unticking Myometrium as well brings back the bare cervix section, though the
+                // myometrium choices still hold their values.
+                Uncheck(p, "Myometrium");
+                Assert.Contains(szyjka + "Endometrium ", Tekst(form));
             }
         }
 
@@ -315,6 +344,30 @@
         }
 
         [Fact]
+        public void CheckAndUncheckFailWhenNothingMatches()
+        {
+            using (MainForm form = MainFormTests.Open("Narząd rodny"))
+            {
+                GinekologiaControl c = Open(form);
+                string przed = Tekst(form);
+
+                // A caption no control carries fails instead of passing silently, and the report
+                // stays as it was.
+                Assert.ThrowsAny<XunitException>(() => Check(c.Page2, "nie ma takiego pola"));
+                Assert.ThrowsAny<XunitException>(() => Uncheck(c.Page2, "nie ma takiego pola"));
+                Assert.Equal(przed, Tekst(form));
+
+                // A radio button is never unticked by caption, since that would leave its group
+                // with no choice; the call fails and the tick stays.
+                RadioButton r = (RadioButton)c.Page1.Controls.Find("radioButton2", false).Single();
+                Assert.NotEqual("", r.Text);
+                r.Checked = true;
+                Assert.ThrowsAny<XunitException>(() => Uncheck(c.Page1, r.Text));
+                Assert.True(r.Checked);
+            }
+        }
+
+        [Fact]
         public void DouglasBladderCommentSummaryAndDoctorCloseTheReport()
         {
             using (MainForm form = MainFormTests.Open("Narząd rodny"))
